The depth motion detector is hard-wired to one joint and one set of timings. It always samples the spine-mid depth, every 0.25 s, treats a change above 0.1 as movement, and calls the body idle after one second. Interactions that care about a different joint, or need a more or less sensitive detector, cannot reuse it. They would have to copy the class. The detector should let a caller choose the tracked joint, the movement threshold, the sample interval and the idle delay, and reject values that make no sense. Code that builds it today must keep getting exactly the same behaviour.

Today the detector keeps its whole configuration in fixed members. `sampleInterval` is a readonly field initialised to 0.25 s. `MovementThreshold` is a const of 0.1f. `idleDelay` is a readonly field of one second. The joint is named inline in `Interact` as `JointType.SpineMid`. The only constructor takes no arguments and does nothing. The class does one useful thing, turning a stream of joint depths into moving, direction, changed and idle signals, but it can do it for only one joint at one sensitivity.

I want to keep that logic in one place and let it be configured. The natural home for the settings is the constructor, because the values never change over a detector's lifetime and are already readonly or const. I add a second constructor that takes the joint, the threshold, the sample interval and the idle delay. The existing parameterless constructor chains to it with the current values, so `new DepthMotionDetector()` behaves exactly as it does now. That matters because the program already builds the detector that way in two places: `ArmRaiseDetector2` keeps one as a field and gates on `IsPressed()`, and `KinectOverlay` returns a fresh one. Neither call site needs to change.

I prefer a constructor to settable properties because settable properties invite changes in the middle of a run. If someone changed the sample interval while `sampleTimer` was partway through, or changed the joint while `lastZ` still held another joint's depth, the next `deltaZ` would compare two unrelated things. Readonly fields set once avoid that without any extra reset logic. To let callers and debugging code see what a detector was built with, I expose the four settings as read-only properties with plain getters. I write them in the explicit `get { return ...; }` form rather than auto-properties, so they look like the rest of this older-style code.

The defaults move into named private members: a const `DefaultMovementThreshold` of 0.1f and static readonly `DefaultSampleInterval` and `DefaultIdleDelay`, since a TimeSpan cannot be const. The old `MovementThreshold` const becomes the instance field `movementThreshold`. `sampleInterval` and `idleDelay` lose their initialisers and are assigned in the constructor. The const was private, so no other file can depend on its name.

Validation is worth a few lines here because bad values fail quietly rather than loudly. A sample interval of zero or less would make `sampleTimer >= sampleInterval` true on every frame. The detector would then compare consecutive frames, which is not what "interval" means, so I require it to be positive. A negative threshold would make every frame moving, because `Math.Abs(deltaZ)` is never negative. A NaN threshold would make every frame still. I therefore check `!(movementThreshold >= 0f)`, which rejects both negatives and NaN in one comparison. A threshold of exactly zero is allowed and means any nonzero change counts as movement. A negative idle delay would make idle true on the first still frame, so I reject it. Zero is allowed and means idle as soon as the timer has advanced at all.

For the joint, an undefined enum value would probably throw when used as a key into `body.Joints` on the first tracked frame, far from where it was passed in. I check it with `Enum.IsDefined` in the constructor instead. `System` is already imported, so `ArgumentOutOfRangeException` and `Enum` need no new using.

Inside `Interact`, the local `spineZ` becomes `jointZ` and reads `body.Joints[this.trackedJoint].Position.Z`. The movement test compares against `this.movementThreshold`. The baseline handling, the timer reset, the `wasMoving` comparison and the idle branch keep their structure. The only code changes there are the joint lookup, the variable name and the threshold reference.

Several comments state the old constants as facts, and they would become false for a configured detector. The file header gives 0.25 s, 0.1 and one second as fixed values, so I rewrite it to give them as defaults and to say that the constructor chooses them. The comment in `IsVisible` speaks of the spine moving closer, so it becomes the tracked joint. The note that `changed` stays set "up to 0.25 s later" becomes "up to one sample interval later". The idle note that says "more than one second" becomes "more than the idle delay". The mechanics those comments describe do not change: `changed` is still recomputed only at a sample, and the idle timer is still frozen while `changed` is set.

Take a worked case. A spine-mid depth of 2.00 m is followed at the next sample by 2.07 m. Under the present lines `deltaZ` is about 0.07, `Math.Abs(0.07) > 0.1f` is false, and `moving` stays false. The default constructor gives exactly that result after the change. Now build a detector with `JointType.HandRight`, a threshold of 0.05f, a 0.1 s interval and a 0.5 s delay. If the hand goes from 1.50 m to 1.57 m between samples, `deltaZ` is about 0.07. That exceeds 0.05, so `moving` becomes true, `IsHovered` is true because `deltaZ` is positive, and `changed` is set if the hand was still at the previous sample. Once the hand stops, idle comes after more than 0.5 s of frames on which `changed` is no longer set.

Some edge cases stay as they are. The body-lost branch still clears `hasBaseline`, so the next body's first depth for the configured joint becomes the reference. The moving, idle and changed flags still persist across the gap as they do today. I leave that alone because it is not part of this request, and `ArmRaiseDetector2`'s use of `IsPressed()` may rely on it. A joint that the sensor reports as inferred or not tracked still yields whatever position the SDK gives, exactly as the spine-mid lookup does now. Choosing a hand makes that more likely, but filtering on tracking state would be a separate change.

A test should pin down a few things. The parameterless constructor reports SpineMid, 0.1f, 0.25 s and 1.0 s through the new properties. Each invalid argument (a negative or NaN threshold, a zero or negative interval, a negative delay, an undefined joint) throws `ArgumentOutOfRangeException` naming the right parameter. A detector with a 0.05 threshold classifies a 0.07 step as moving while the default does not. Because `Interact` needs a frame that `TrackedBody.ToSensorBody` can unwrap, the classification tests probably need a fake positioned frame. That still has to be checked against how `TrackedBody` is built.

@@ -1,6 +1,9 @@
 /*
- * Samples the spine-mid depth every 0.25 s and classifies the body as moving when the depth
- * changes by more than 0.1 between samples, and as idle after more than a second without movement.
+ * Samples the depth of one joint (spine-mid by default) once per sample interval (0.25 s by
+ * default) and classifies the body as moving when the depth changes by more than the movement
+ * threshold (0.1 by default) between samples, and as idle after more than the idle delay (one
+ * second by default) without movement. The joint, threshold, interval and delay can be chosen
+ * through the constructor; the parameterless constructor uses the defaults.
  * The IInteractive queries expose these results: direction of movement by the sign of deltaZ, idle
  * as IsPressed, and a change in the moving state as IsSelected.
  */
@@ -19,7 +22,7 @@
 
         public bool IsVisible()
         {
-            // A negative deltaZ means the spine moved closer to the sensor.
+            // A negative deltaZ means the tracked joint moved closer to the sensor.
             return this.moving && this.deltaZ < 0f;
         }
 
@@ -38,15 +41,23 @@
             return this.changed;
         }
 
-        private readonly TimeSpan sampleInterval = TimeSpan.FromSeconds(0.25);
+        private const float DefaultMovementThreshold = 0.1f;
+
+        private static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(0.25);
+
+        private static readonly TimeSpan DefaultIdleDelay = TimeSpan.FromSeconds(1.0);
+
+        private readonly JointType trackedJoint;
+
+        private readonly TimeSpan sampleInterval;
 
         private TimeSpan sampleTimer;
 
         private float lastZ;
 
-        private const float MovementThreshold = 0.1f;
+        private readonly float movementThreshold;
 
-        private readonly TimeSpan idleDelay = TimeSpan.FromSeconds(1.0);
+        private readonly TimeSpan idleDelay;
 
         private TimeSpan idleTimer;
 
@@ -61,7 +72,52 @@
         private bool changed;
 
         public DepthMotionDetector()
+            : this(JointType.SpineMid, DefaultMovementThreshold, DefaultSampleInterval, DefaultIdleDelay)
         {
+        }
+
+        public DepthMotionDetector(JointType trackedJoint, float movementThreshold, TimeSpan sampleInterval, TimeSpan idleDelay)
+        {
+            if (!Enum.IsDefined(typeof(JointType), trackedJoint))
+            {
+                throw new ArgumentOutOfRangeException("trackedJoint", "The tracked joint must be a defined joint type.");
+            }
+            if (!(movementThreshold >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("movementThreshold", "The movement threshold must be zero or greater.");
+            }
+            if (sampleInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval", "The sample interval must be positive.");
+            }
+            if (idleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleDelay", "The idle delay must be zero or greater.");
+            }
+            this.trackedJoint = trackedJoint;
+            this.movementThreshold = movementThreshold;
+            this.sampleInterval = sampleInterval;
+            this.idleDelay = idleDelay;
+        }
+
+        public JointType TrackedJoint
+        {
+            get { return this.trackedJoint; }
+        }
+
+        public float MovementThreshold
+        {
+            get { return this.movementThreshold; }
+        }
+
+        public TimeSpan SampleInterval
+        {
+            get { return this.sampleInterval; }
+        }
+
+        public TimeSpan IdleDelay
+        {
+            get { return this.idleDelay; }
         }
 
         public void Interact(Core.IPositioned frame, Microsoft.Xna.Framework.GameTime gameTime)
@@ -74,21 +130,21 @@
                 this.hasBaseline = false;
                 return;
             }
-            float spineZ = body.Joints[JointType.SpineMid].Position.Z;
+            float jointZ = body.Joints[this.trackedJoint].Position.Z;
             if (!this.hasBaseline)
             {
-                this.lastZ = spineZ;
+                this.lastZ = jointZ;
                 this.hasBaseline = true;
             }
             this.sampleTimer += gameTime.ElapsedGameTime;
             if (this.sampleTimer >= this.sampleInterval)
             {
                 this.sampleTimer = TimeSpan.Zero;
-                this.deltaZ = spineZ - this.lastZ;
-                this.lastZ = spineZ;
+                this.deltaZ = jointZ - this.lastZ;
+                this.lastZ = jointZ;
                 bool wasMoving = this.moving;
-                this.moving = (Math.Abs(this.deltaZ) > MovementThreshold);
-                // changed stays set until the next sample, up to 0.25 s later.
+                this.moving = (Math.Abs(this.deltaZ) > this.movementThreshold);
+                // changed stays set until the next sample, up to one sample interval later.
                 this.changed = (this.moving != wasMoving);
             }
             if (this.moving)
@@ -99,7 +155,7 @@
             else
             {
                 // The idle timer does not advance while changed is set, so idle needs more than
-                // one second counted from the sample after movement stopped.
+                // the idle delay counted from the sample after movement stopped.
                 if (!this.changed && !this.moving)
                 {
                     this.idleTimer += gameTime.ElapsedGameTime;
